On the home page, the game icon and the game title open the game's page the moment the left mouse button goes down. Someone who presses the wrong game has no way to back out, because the page has already changed before the button comes up. They should act like an ordinary click: navigate when the button is released on the same icon or title, and do nothing if the pointer leaves it while the button is held. The game opened must be the one that was pressed. The More button keeps its present navigation and click report.

The icon and the title are both wired to left-button-down handlers, and each handler does all its work right there: it reads the `MHotRecTheme` from the sender's `Tag`, joins `iId` and `sName` with a `#`, and calls `CenterUtility.NavToPage` with `GamePage`. Navigation is therefore tied to the press and not to a click. By the time the user realises the pointer is on the wrong game, the request to change page has gone out, and sliding off the picture before letting go makes no difference.

Take a theme with `iId` 1663 and `sName` "Chess". Under the present lines, pressing its icon calls `NavToPage` with "1663#Chess" immediately, whatever happens next. Under the new lines the press only remembers the icon and its theme. If the button comes up while the pointer is still on the icon, `NavToPage` receives the same "1663#Chess". If the pointer slides off first, the pending press is dropped, and a later release anywhere calls nothing.

The simplest idea would be to move the navigation into a button-up handler and leave it at that. That is not enough, because a button-up also reaches an element when the press began somewhere else, so dragging from an empty area and letting go over a title would open a game. The release has to be paired with a press on the same element. So the press handler stores the element and subscribes to its `MouseLeftButtonUp` and `MouseLeave` for the duration of that one press, and both subscriptions go away as soon as the press ends either way. Subscribing from code also means the markup can stay as it is, with both existing handler names and signatures intact; the markup probably refers to them by name.

I considered capturing the mouse, which is how a button lets the user slide off, come back and still click. It would need a hit test on release and handling for lost capture, and a list or scroller further up could want the capture for itself. Cancelling on `MouseLeave` gives the user the way out that is wanted with far less machinery. The price is that sliding off and back on requires a fresh press, which I find acceptable for a picture and a line of text.

The theme is read at press time and kept beside the element. If the home page refreshes its data between press and release, the same element may carry another `Tag` by then, and reading it late would open a game the user never pressed. With the stored theme, pressing "Chess" opens "1663#Chess" even if the `Tag` has since become something else. A new press first ends any older pending one, so a press whose release never arrived, perhaps because the window lost the mouse, cannot leave stale subscriptions behind.

Failure behaviour stays in the same spirit. Today a missing `Tag` leaves `dat` null, the string building throws, and the empty catch swallows it. Now a missing `Tag` leaves a null theme pending, the release throws inside its own try block, and nothing navigates. The release handler takes the theme out and ends the press before it navigates, so the control is back in its idle state even when `NavToPage` throws.

The id-and-name building stands in three places: icon, title and the More button. Since the release handler needs it too, I move it into one private method that takes the theme, and the More handler calls that as well. For More nothing changes in effect: it still navigates at once with the same string, and the `ClickReport` call still runs only when the navigation returns without throwing. The comment there names the navigation rather than `NavToPage`, which the handler no longer calls directly. The summary at the top of the file also needs a sentence on release and cancel, since it says only that icon and name navigate.

One thing remains to be checked in the running program. I leave the press event unhandled, exactly as now, so an ancestor still sees it. If the surrounding window starts a drag on a bubbled left press, the release might never reach the icon. Today that would go unnoticed because navigation happens on the press itself.

A test should raise the mouse events on an element with a tagged theme. It should pin down that a press alone does not navigate, that press and release navigate once with "1663#Chess", that press, leave and release do nothing, and that a release without a press does nothing. Two further cases are worth having: swapping the `Tag` between press and release still opens the pressed game, and a missing `Tag` neither navigates nor throws.

@@ -2,7 +2,8 @@
  * Handles clicks in a home-page grid of live streams and game categories. A stream click opens its
  * play page. The game icon, game name and More button each navigate to GamePage, passing the
  * category from their Tag as an id#name string, and More also sends a click report. Any failure,
- * such as a missing Tag, is swallowed.
+ * such as a missing Tag, is swallowed. The icon and the name navigate when the left button is
+ * released on them; moving off them with the button held cancels the press.
  */
 using ZENTERIX;
 using DaldeVio.Audience.SubGame;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class LivesCtrl : Grid
     {
+        // Icon or title the left button went down on; null when no press is pending.
+        private FrameworkElement pressedGame;
+        // Category taken from its Tag at the press, so a later Tag change cannot redirect it.
+        private MHotRecTheme pressedTheme;
+
         public LivesCtrl()
         {
             InitializeComponent();
@@ -39,12 +45,7 @@
         private void Game_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try {
-                // A missing Tag leaves dat null, so the next line throws into the empty catch and
-                // nothing navigates.
-                MHotRecTheme dat = (sender as FrameworkElement)?.Tag as MHotRecTheme;
-                //#之前为游戏id，#之后为游戏名，前面数据请求方式需要
-                string di = dat.iId.ToString() + "#" + dat.sName;
-                CenterUtility.NavToPage(typeof(GamePage), di);
+                BeginGamePress(sender as FrameworkElement);
             } catch
             {
 
@@ -56,11 +57,8 @@
         {
             try
             {
-                MHotRecTheme dat = (sender as FrameworkElement)?.Tag as MHotRecTheme;
-                //#之前为游戏id，#之后为游戏名，前面数据请求方式需要
-                string di = dat.iId.ToString() + "#" + dat.sName;
-                CenterUtility.NavToPage(typeof(GamePage), di);
-                // The report is sent only if NavToPage returns without throwing.
+                OpenGamePage((sender as FrameworkElement)?.Tag as MHotRecTheme);
+                // The report is sent only if the navigation returns without throwing.
                 CenterUtility.Reporter.ClickReport("home page/Subcategory/more");
             }
             catch
@@ -73,14 +71,60 @@
         {
             try
             {
-                MHotRecTheme dat = (sender as FrameworkElement)?.Tag as MHotRecTheme;
-                //#之前为游戏id，#之后为游戏名，前面数据请求方式需要
-                string di = dat.iId.ToString() + "#" + dat.sName;
-                CenterUtility.NavToPage(typeof(GamePage), di);
+                BeginGamePress(sender as FrameworkElement);
             }
             catch
             {
             }
         }
+
+        //记录按下的图标或标题，松开鼠标时才跳转
+        private void BeginGamePress(FrameworkElement element)
+        {
+            EndGamePress();
+            pressedTheme = element.Tag as MHotRecTheme;
+            pressedGame = element;
+            pressedGame.MouseLeftButtonUp += PressedGame_MouseLeftButtonUp;
+            pressedGame.MouseLeave += PressedGame_MouseLeave;
+        }
+
+        private void EndGamePress()
+        {
+            if (pressedGame != null)
+            {
+                pressedGame.MouseLeftButtonUp -= PressedGame_MouseLeftButtonUp;
+                pressedGame.MouseLeave -= PressedGame_MouseLeave;
+            }
+            pressedGame = null;
+            pressedTheme = null;
+        }
+
+        //按住鼠标移出，取消跳转
+        private void PressedGame_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndGamePress();
+        }
+
+        private void PressedGame_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                MHotRecTheme dat = pressedTheme;
+                EndGamePress();
+                // A missing Tag leaves dat null, so this throws into the empty catch and
+                // nothing navigates.
+                OpenGamePage(dat);
+            }
+            catch
+            {
+            }
+        }
+
+        private void OpenGamePage(MHotRecTheme dat)
+        {
+            //#之前为游戏id，#之后为游戏名，前面数据请求方式需要
+            string di = dat.iId.ToString() + "#" + dat.sName;
+            CenterUtility.NavToPage(typeof(GamePage), di);
+        }
     }
 }
